Accepting and deleting a match each carry their own copy of the logic that works out where the match's features sit in the view and in what order to handle them. Keep that rule in one place so the two cannot drift apart; behaviour should stay the same.

Accept and Delete on the match wrapper begin with the same query. Each maps the match's features to their positions with IndexOf, drops those below zero, sorts by descending position and materialises a list. Two details differ. Accept keeps the feature beside its position and always looks in Parent.View.Features, while Delete keeps only the position and picks the labeled or unlabeled list from IsLabeled. The ordering matters: removing a high position first leaves the lower ones valid, assuming the database shifts later entries down on removal, which is probably so. If that rule changes in one copy only, the other could end up removing the wrong features.

I want one private method that returns position and feature pairs for the list matching IsLabeled. Accept returns early when IsLabeled is true, so by the time it asks for the pairs the choice can only fall on Parent.View.Features, the list it uses today. Returning bare positions would suit Delete, but Accept would then have to fetch each feature again by index, and that need not give the same object if features compare by value. Pairs serve both, and Delete simply reads Item1.

Take an unlabeled match whose features sit at positions 2, 5 and 3, plus one that is absent and so yields -1. Today Delete builds 5, 3, 2 and removes in that order, and Accept builds the same positions, each paired with its feature. With the shared method both get the pairs for 5, 3, 2, and the absent feature is still skipped. A match with no feature in the list gives an empty result in both, as now. The sort stays stable, so equal positions keep their order.

One small difference is that Accept reads the view's feature list once rather than once per feature, which should not matter unless that getter has side effects. The list is still fully built before the deferred scope opens, so removals cannot disturb it. A test should pin the removal order 5, 3, 2 for both operations, the skipping of absent features, and that deleting a labeled match looks up positions in the labeled list.

@@ -571,10 +571,7 @@
 			if (IsLabeled)
 				return;
 
-			List<Tuple<int, IFeature>> edits = (from t in Match.Features.Select((IFeature f, int i) => new Tuple<int, IFeature>(Parent.View.Features.IndexOf(f), f))
-												where t.Item1 >= 0
-												orderby t.Item1 descending
-												select t).ToList();
+			List<Tuple<int, IFeature>> edits = FindFeaturePositions();
 
 			using (db.DeferChangedSignal())
 			{
@@ -588,21 +585,26 @@
 			}
 		}
 
-		public void Delete()
-		{
-			IBlueDatabase db = Parent.Context.Tool.Database as IBlueDatabase;
+		private List<Tuple<int, IFeature>> FindFeaturePositions()
+		{
 			ReadOnlyCollection<IFeature> features = IsLabeled ? Parent.LabeledView.LabeledFeatures : Parent.View.Features;
 
 			// Positions are taken in the list that matches IsLabeled, absent features are skipped
 			// and the rest are sorted high to low. Example: 2, 5, 3 gives removals 5, 3, 2.
-			List<int> edits = (from t in Match.Features.Select(f => features.IndexOf(f))
-							   where t >= 0
-							   orderby t descending
-							   select t).ToList();
+			return (from t in Match.Features.Select(f => new Tuple<int, IFeature>(features.IndexOf(f), f))
+					where t.Item1 >= 0
+					orderby t.Item1 descending
+					select t).ToList();
+		}
+
+		public void Delete()
+		{
+			IBlueDatabase db = Parent.Context.Tool.Database as IBlueDatabase;
+			List<Tuple<int, IFeature>> edits = FindFeaturePositions();
 
 			using (db.DeferChangedSignal())
 			{
-				edits.ForEach(i => db.RemoveFeature(Parent.Context.ViewKey, IsLabeled, i));
+				edits.ForEach(t => db.RemoveFeature(Parent.Context.ViewKey, IsLabeled, t.Item1));
 
 				db.Update(Parent.Context.ViewKey.ToFilterString());
 			}
